The lottery reward item can show a name that belongs to a different reward. When a slot goes from a WuGong reward to another type and back to a WuGong with the same icon, the name label keeps the text of the reward in between. Two WuGong rewards that share an icon also end up under the first one's name. A weapon reward on an item with no weapon display assigned leaves the old name too. The label should always name the reward that was just set, because players read it to know what they won.

The name label is meant to describe whatever reward the item currently holds, but two branches of UpdateUI fill it only under a condition that has nothing to do with the name. In the WuGong branch the text is written inside the block that instantiates a new icon. In the weapon branch it is written inside the check that WeaponRoot is assigned. When either condition is false, the label keeps whatever was there before.

The WuGong case is the more serious one. The icon is kept and recognised by its Icon key, which is a sensible way to avoid destroying and instantiating the same object again. The trouble is that the key only tells me whether the icon is right. It cannot tell me whether the label is right, because the label is shared with the other reward types, and the weapon branch writes to the very same NameLbl. So a matching key proves nothing about the text.

Take a WuGong record with Icon "k1" and Name "AB". The first call instantiates the icon and the label becomes "A", line break, "B", line break. A weapon named "Blade" follows, with WeaponRoot assigned, and the label becomes "Blade". Setting the first reward again finds WuGongIcon still named "k1", goes to the else path, activates the icon and leaves "Blade" in place. With the label filled after the icon check, that third call writes "A" and "B" on their own lines again. A second example needs no other type at all: if another record also uses "k1" but is named "CD", the label today stays on "AB", and afterwards it reads "C" and "D".

I considered making the icon check stricter, for instance by comparing the record's name as well or by dropping the icon whenever another type is shown. Both would force a new instantiation just to refresh a string, which throws away the reuse the key exists for. Separating the two concerns is simpler: the check decides only about the icon object, and activating the icon and filling the label happen afterwards on every call. That also removes the else path, since both paths end by activating the icon.

For weapons, the fashion record is fetched and the name chosen only when WeaponRoot exists, although the name depends on the record and the CardName switch alone. I move the lookup and the label out of that check and leave only the activation and the WeaponRoot.UpdateUI call inside it. The one consequence to accept is that an item without a weapon display now looks up the fashion record as well, so it relies on that record existing, just as an item with the display already does. The decoration handling that follows is unaffected.

The rule for the weapon name has to stay exactly as it is: with the CardName switch at WithoutIp, NameNoIp wins when it is non-empty, and in every other situation Name is used. The present nesting repeats the fallback to Name twice. I put the rule in a small private helper with a single condition and one fallback, and the vertical WuGong text in another, so UpdateUI reads as one label assignment per branch. The vertical format keeps its trailing line break after the last character, because the label's layout probably depends on it.

LotteryItemsPanel instantiates these items and keeps a list for them, so a slot is probably given new data over its lifetime, although how often it is refilled still has to be checked there. Nothing in the public surface changes, and the first display of any WuGong reward, or of a weapon with its display assigned, gives the same text as today. The comment saying the label is rebuilt only when a new icon is made becomes false and has to be reworded.

A test should pin down the sequence WuGong, weapon, same WuGong, and check both that the label returns to the vertical name and that the icon object is the same instance as before. It should also cover two records with one Icon key and different names, and a weapon set while WeaponRoot is null. For the weapon name, I would check WithoutIp with a filled and an empty NameNoIp, plus another switch value, where Name must appear even if NameNoIp is filled.

@@ -61,8 +61,9 @@
                 return;
             }
             // The icon object is renamed to its Icon key, so a later call with the same key reuses
-            // it; only a different key destroys the old object and instantiates a new one. The
-            // name label is rebuilt only on that path, one character per line.
+            // it; only a different key destroys the old object and instantiates a new one. The key
+            // says nothing about the name label, which may hold another reward's text by now, so
+            // the label is filled on every call.
             if (WuGongIcon == null || WuGongIcon.name != wuGongData.Icon) {
                 if (WuGongIcon != null) {
                     GameObject.Destroy(WuGongIcon.gameObject);
@@ -75,17 +76,9 @@
                 WuGongIcon.transform.localScale = Vector3.one;
                 WuGongIcon.transform.localPosition = Vector3.zero;
                 WuGongIcon.name = wuGongData.Icon;
-
-                this.NameLbl.text = string.Empty;
-                for (int i = 0; i < wuGongData.Name.Length; i++) {
-                    this.NameLbl.text += wuGongData.Name[i] + "\n";
-                }
-
-                WuGongIcon.gameObject.SetActive(true);
-            }
-            else {
-                WuGongIcon.gameObject.SetActive(true);
-            }
+            }
+            WuGongIcon.gameObject.SetActive(true);
+            NameLbl.text = GetVerticalName(wuGongData.Name);
             HeroCard.gameObject.SetActive(false);
             CardObj.SetActive(false);
             if (DecorateObj != null) {
@@ -115,30 +108,41 @@
         else if(_data.ItemType == (int)ItemType.Weapon) {
             HeroCard.gameObject.SetActive(false);
             CardObj.SetActive(false);
+            FashionData fashionData = DataManager.GetFashionDataByItemId(_data.ID);
             if (WeaponRoot != null) {
                 WeaponRoot.gameObject.SetActive(true);
-                FashionData fashionData = DataManager.GetFashionDataByItemId(_data.ID);
                 WeaponRoot.UpdateUI(fashionData, _depth);
-                // With the CardName switch set to WithoutIp, NameNoIp is used when it is
-                // non-empty, falling back to Name.
-                if (ProxyUser.Instance.RecServerControl.SwitchControl.CardName == (int)SERVER_SWITCH_CARD_NAME_EMUM.WithoutIp) {
-                    if (string.IsNullOrEmpty(fashionData.NameNoIp)) {
-                        NameLbl.text = fashionData.Name;
-                    }
-                    else {
-                        NameLbl.text = fashionData.NameNoIp;
-                    }
-                }
-                else {
-                    NameLbl.text = fashionData.Name;
-                }
-            }
+            }
+            NameLbl.text = GetWeaponName(fashionData);
             if (DecorateObj != null) {
                 DecorateObj.gameObject.SetActive(true);
             }
             WuGongObj.SetActive(false);
         }
         UpdateTextNameDisplay();
+    }
+
+    /// <summary>
+    /// Puts one character per line, each followed by a line break.
+    /// </summary>
+    private static string GetVerticalName(string name) {
+        string text = string.Empty;
+        for (int i = 0; i < name.Length; i++) {
+            text += name[i] + "\n";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// With the CardName switch set to WithoutIp, NameNoIp is used when it is non-empty, falling
+    /// back to Name.
+    /// </summary>
+    private static string GetWeaponName(FashionData fashionData) {
+        if (ProxyUser.Instance.RecServerControl.SwitchControl.CardName == (int)SERVER_SWITCH_CARD_NAME_EMUM.WithoutIp
+            && !string.IsNullOrEmpty(fashionData.NameNoIp)) {
+            return fashionData.NameNoIp;
+        }
+        return fashionData.Name;
     }
 
 	/// <summary>
